When the ID in the new trader dialog is already taken, the user only learns that it exists and has to invent a free one by hand. The dialog should offer to fill in a newly generated ID, while still letting users correct it themselves.

The dialog asks GetAutoKeyValue("C") for an ID once, while the form is being set up, and puts it into txtTraderID. On OK, CheckNoExists tests whatever the editor holds. If that ID is taken, a message box says 编号已存在!, focus goes to the editor and the handler returns. A clash can come from a mistyped ID, and probably also from someone else saving the same generated ID while this form stands open. In either case the user must guess a free number, although the form already knows how to obtain one.

I turn the message into a Yes/No question that still opens with 编号已存在!. Yes fetches a fresh ID and No leaves the entry alone. Replacing the ID silently and saving at once would be shorter, but the user may have typed that ID on purpose and should see the one the record gets. So both answers still end in focus on txtTraderID and a return, and saving waits for another OK.

The fresh ID has to reach the bound row as well as the editor, just as at setup, or the row to be saved could keep the old one. I therefore move the existing SetEditorBindingValue call into a small private method used from both places, which also keeps the "C" prefix in one spot. It still has to run after binding, and at setup it stays where the call is now.

Say C0005 is taken and the generator would now give C0006. Today OK shows the message and the editor keeps C0005. With the change, Yes puts C0006 in the editor and the row, while No leaves C0005. Whether GetAutoKeyValue moves past an ID saved in the meantime still has to be checked; if it returned C0005 again, the next OK would simply ask again rather than loop. A test should pin down both answers, and that neither saves or closes the form by itself. Callers that open the dialog through Execute with a null callback and an empty form name need no change.

@@ -80,9 +80,18 @@
             this.SetEditorBindingValue(this.txtTraderType, "SPL");
             // Runs after binding, so the generated ID goes into the bound row as well as the
             // editor.
+            this.AssignNewTraderID();
+
+            this.txtTraderName.Focus();
+        }
+
+        /// <summary>
+        /// Puts a freshly generated ID into the bound row and the editor, so it may only be called
+        /// after binding.
+        /// </summary>
+        private void AssignNewTraderID()
+        {
             this.SetEditorBindingValue(this.txtTraderID, _BLLTrader.GetAutoKeyValue("C"));
-
-            this.txtTraderName.Focus();
         }
 
         /// <summary>
@@ -156,7 +165,12 @@
                 // existing one.
                 if (_BLLTrader.CheckNoExists(this.txtTraderID.Text))
                 {
-                    System.Windows.Forms.MessageBox.Show("编号已存在!");
+                    // Yes only fills in a new ID; saving waits for the next OK, so the user sees
+                    // the ID first. No keeps the current entry for correction.
+                    DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                        "编号已存在!是否使用新的自动编号?", this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Yes) this.AssignNewTraderID();
                     this.txtTraderID.Focus();
                     return;
                 }
